The item chance window only ever shows the first draw it is given. Once it holds entries, later data is ignored, so opening it for another draw shows the wrong items and odds. It should show the draw it was last handed, starting at the top, with no selection frame or award popup left from the previous list. Repeated or empty data should just reopen the current list, as today.

The grid should also stop leaving gaps for items missing from game data, and tapping an item listed twice should frame only the one tapped.

SetItemProbabilityData opens with a test on m_ItemProbInfoList.Count. If the list already has anything in it, the method activates the object, starts ResetPositionCon and returns without looking at recvparam at all. The first message with usable entries therefore decides what the window shows for as long as the component lives.

The method takes its message from outside: Probability holds the component in a public field and calls SetItemProbabilityData(recv). Nothing in that call says the draw is always the same one, and the message type carries its own entries. For a window whose whole purpose is to state chances, showing the figures of a different draw is worse than showing nothing, so I treat this as the main fault.

Take a first message with item 101 at chance 1234 and a second with item 202 at chance 500. Under the present lines the second call reopens the window on item 101 with "12.34%". Under the new lines the second message produces a different list, that list replaces the old one, and the label for 202 reads "5.00%".

The simplest cure is to delete the early return and refill every time. I don't want that, because a repeated message for the same draw currently keeps the list and the selection and only resets the view, and that is reasonable when someone reopens the window. So I build the new list first and compare it with the one held. If count, item ids, item numbers and chances agree position by position, the call takes the same branch as today.

An empty message needs a decision. Today it returns early on an unfilled window, and on a filled one it reopens what is there. I keep both results: the Length test joins the comparison in the first branch, and the existing test after it still covers the unfilled case. A message that has entries but none that can be shown is different. It describes a draw, so it replaces the list and leaves the grid without entries, instead of leaving old odds up.

The second weakness is in the binding of a slot. It fetches the item data from _GAMEDATA_ there, and if that comes back null it hides the unit, yet the entry still owns its position. With entries A, B and C where B has no game data, slots 0, 1 and 2 come out as A, a gap and C. Skipping ahead inside the callback would be fragile, since each slot is computed on its own as i + index, and every later row would need to know how many entries were skipped before it.

It is cleaner to settle which entries can be shown before any row is bound. BuildEntryList keeps the present filter and order, dropping zero chances, sorting by cRank descending and then by uItemID, and also drops items without game data. A and C then sit at positions 0 and 1. Anything that counts m_ItemProbInfoList, such as the row range set from rowCount, now counts only what can really appear.

Since the lookup moves there, the result should be kept, so the list holds a small ProbEntry with the server entry, its item data and the finished label. The label expression moves over unchanged, including the division by 100, the rounding to two places and the missing second line when the result is 0. Binding is then a matter of SetData, SetNumber and the label text, and a slot is hidden only when it lies past the end of the list.

The third point is selection. UpdateSelect compares obj.m_ItemXml.id with m_NewNowSelect, so it identifies an item, while the grid lists entries. Each entry carries its own nNum, which means the same item can plausibly appear once as a single piece and once as ten. If item 101 is listed both ways, tapping the single one sets m_NewNowSelect to 101 and both units satisfy the comparison. Remembering the tapped entry object separates them: the second unit is bound to another ProbEntry, so its frame stays off.

For that the window must know which entry a unit is showing. Units are recycled, so remembering the tapped unit itself would be wrong, because after scrolling the frame would follow the unit onto an unrelated item. ItemUnit is defined elsewhere and I would rather not widen it for this, so a dictionary from unit to entry inside the component does the job. Every slot writes its binding when it is bound, null for an empty one, so an old binding cannot survive a recycle. The click handler looks the unit up, and an unknown unit gives a null selection, which frames nothing.

When the list is really replaced, the old selection and bindings are dropped, and the award popup is closed because it describes an item from the list that has gone. The click handler already destroys the previous popup before making another, so I move that into CloseAwardInformation and use it in both places. It also sets the reference to null, so the field does not hold on to an object that is being destroyed. On a repeated message none of this happens, and the selection survives.

Activation needs care. The present reopening branch activates the object before StartCoroutine, and a coroutine cannot start on an inactive object. The replacement path therefore activates too, but only if the window was filled before. The first fill still does not activate anything, so the caller gets the same result there as now. After a replacement the coroutine runs as well, since it exists to put the view back at the top after the end of the frame, and a list that was scrolled down must not open halfway through the new one.

One thing still has to be checked in the running client: that the wrap content calls the binding callback again for rows already in place once the range has been set anew. It probably does, because the first fill appears to depend on the same thing, but a second fill is a new use of it.

A test should pin down a few cases. Two different messages in a row must show the second one's items, numbers and chances, with no frame and no popup. The same message twice must keep the frame and return to the top, and an empty message after a filled one must leave the list alone. A message with an unknown item in the middle must show its neighbours side by side. Finally, one item listed with two different numbers must give exactly one frame after a tap.

@@ -2,9 +2,10 @@
  * Shows the items a draw can yield, each with its count and chance, in a recycled scrolling grid
  * of rows of five, and opens an award information popup for the item tapped. Awake builds five
  * reusable rows, and the wrap content's callback binds each row to a slice of m_ItemProbInfoList.
- * SetItemProbabilityData fills that list once and sizes the range, while the slider and wrap
- * content mirror each other's value. m_NewNowSelect, set on tap, drives the selection frame drawn
- * by UpdateSelect.
+ * SetItemProbabilityData replaces that list when a message describes a different draw and sizes
+ * the range, while the slider and wrap content mirror each other's value. m_SelectEntry, set on
+ * tap, drives the selection frame drawn by UpdateSelect; m_UnitEntryDic tells which entry each
+ * recycled unit is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,38 @@
     public UISlider m_Slider;
 
     /// <summary>
-    /// Server entries kept after filtering and sorting; once non-empty, later calls to
-    /// SetItemProbabilityData only reset the view.
-    /// </summary>
-    private List<ItemProbInfo> m_ItemProbInfoList = new List<ItemProbInfo>();
+    /// One item the grid can show: the server entry, its game data and the finished label text.
+    /// </summary>
+    private class ProbEntry
+    {
+        public readonly ItemProbInfo info;
+        public readonly _ITEMDATA_ itemData;
+        public readonly string label;
+
+        public ProbEntry(ItemProbInfo info, _ITEMDATA_ itemData)
+        {
+            this.info = info;
+            this.itemData = itemData;
+
+            // The chance is divided by 100 and rounded to two places: 1234 gives "12.34%" on
+            // a second line; a result of 0 shows none.
+            double num = System.Math.Round((double)(info.fProbability / 100), 2);
+            string frate = num > 0 ? "\n" + num.ToString("F2") + "%" : string.Empty;
+            // Name and chance are wrapped in an NGUI colour tag, closed by [-].
+            label = "[FFF3DF]" + itemData.pName + frate + "[-]";
+        }
+    }
+
+    /// <summary>
+    /// Entries of the draw on show, filtered and sorted; every one of them can be displayed, so
+    /// the grid has no gaps.
+    /// </summary>
+    private List<ProbEntry> m_ItemProbInfoList = new List<ProbEntry>();
+
+    /// <summary>
+    /// Entry each unit is bound to at the moment; null for an empty slot.
+    /// </summary>
+    private Dictionary<ItemUnit, ProbEntry> m_UnitEntryDic = new Dictionary<ItemUnit, ProbEntry>();
 
     void Awake()
     {
@@ -107,27 +136,14 @@
              {
                  var obj = list.selectObjS[i];
 
-                 ItemProbInfo itemInfo = null;
+                 ProbEntry entry = null;
                  if (i + index < m_ItemProbInfoList.Count)
-                     itemInfo = m_ItemProbInfoList[i + index];
+                     entry = m_ItemProbInfoList[i + index];
 
                  obj.ResetData();
-				// Slots past the end or with zero chance are hidden.
-				if(itemInfo == null || itemInfo.fProbability == 0)
-				{
-					obj.SetActive(false);
-					continue;
-				}
-
-                 // An item missing from game data is hidden here but keeps its place in the list,
-                 // so its slot in the row stays empty.
-                 _ITEMDATA_ itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(itemInfo.uItemID);
-                 // The chance is divided by 100 and rounded to two places: 1234 gives "12.34%" on
-                 // a second line; a result of 0 shows none.
-                 double num = System.Math.Round((double)(itemInfo.fProbability / 100), 2);
-                 string frate = num > 0 ? "\n" + num.ToString("F2") + "%" : string.Empty;
-                    // 抓取所需遊戲資料庫資料
-                 if (itemData == null)
+                 m_UnitEntryDic[obj] = entry;
+                 // Only slots past the end are hidden.
+                 if (entry == null)
                  {
                      obj.SetActive(false);
                      continue;
@@ -135,10 +151,9 @@
 
                  obj.SetActive(true);
 
-                 obj.SetData(itemData);
-                 obj.SetNumber(itemInfo.nNum);
-                 // Name and chance are wrapped in an NGUI colour tag, closed by [-].
-                 obj.m_SelectLabel.text = "[FFF3DF]" + itemData.pName + frate + "[-]";
+                 obj.SetData(entry.itemData);
+                 obj.SetNumber(entry.info.nNum);
+                 obj.m_SelectLabel.text = entry.label;
                  obj.m_SelectLabel.fontSize = 22;
 
                  obj.m_SelectLabel.transform.localPosition = new Vector3(0, -110, 0);
@@ -176,12 +191,16 @@
     }
 
     /// <summary>
-    /// One-shot fill: once entries exist, the message is ignored, and the window is activated so
-    /// the coroutine that resets its view can start.
+    /// Shows the draw described by the message. Once entries exist, a message that is empty or
+    /// lists the same entries only resets the view, and any other one replaces the list; both
+    /// activate the window so the coroutine that resets its view can start.
     /// </summary>
     public void SetItemProbabilityData(M2C_GetDrawItemInfo recvparam)
     {
-        if (m_ItemProbInfoList.Count > 0)
+        bool isFilled = m_ItemProbInfoList.Count > 0;
+        List<ProbEntry> entryList = BuildEntryList(recvparam);
+
+        if (isFilled && (recvparam.DrawItemProbInfo.Length == 0 || IsSameEntryList(entryList)))
         {
             gameObject.SetActive(true);
             StartCoroutine(ResetPositionCon());
@@ -191,10 +210,15 @@
         if (recvparam.DrawItemProbInfo.Length == 0)
             return;
 
-        m_ItemProbInfoList.Clear();
-        // Zero-chance entries are dropped, and the rest are sorted by rank descending, then item
-        // id ascending; item data is checked later, when each row is bound.
-        m_ItemProbInfoList = recvparam.DrawItemProbInfo.ToList().FindAll(x => x.fProbability != 0).OrderByDescending(x => x.cRank).ThenBy(x => x.uItemID).ToList();
+        // Selection, popup and unit bindings all belong to the list being replaced.
+        m_SelectEntry = null;
+        CloseAwardInformation();
+        m_UnitEntryDic.Clear();
+        m_ItemProbInfoList = entryList;
+
+        // The first fill leaves the active state to the caller.
+        if (isFilled)
+            gameObject.SetActive(true);
 
         // 重新設定滾動列表大小
         m_WrapContent.minIndex = -rowCount;
@@ -217,7 +241,51 @@
 
         m_Slider.value = 0f;
         m_Scroll.ResetPosition();
-    }
+
+        // A replaced list may have been scrolled, so its view is reset again after this frame.
+        if (isFilled)
+            StartCoroutine(ResetPositionCon());
+    }
+
+    /// <summary>
+    /// Entries of the message that can be shown: zero-chance entries and items missing from game
+    /// data are dropped, and the rest are sorted by rank descending, then item id ascending.
+    /// </summary>
+    private List<ProbEntry> BuildEntryList(M2C_GetDrawItemInfo recvparam)
+    {
+        List<ProbEntry> entryList = new List<ProbEntry>();
+        foreach (ItemProbInfo info in recvparam.DrawItemProbInfo.Where(x => x.fProbability != 0).OrderByDescending(x => x.cRank).ThenBy(x => x.uItemID))
+        {
+            // 抓取所需遊戲資料庫資料
+            _ITEMDATA_ itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(info.uItemID);
+            if (itemData != null)
+            {
+                entryList.Add(new ProbEntry(info, itemData));
+            }
+        }
+
+        return entryList;
+    }
+
+    /// <summary>
+    /// True when the given entries match those on show in order, item, number and chance.
+    /// </summary>
+    private bool IsSameEntryList(List<ProbEntry> entryList)
+    {
+        if (entryList.Count != m_ItemProbInfoList.Count)
+            return false;
+
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            ItemProbInfo newInfo = entryList[i].info;
+            ItemProbInfo nowInfo = m_ItemProbInfoList[i].info;
+            if (newInfo.uItemID != nowInfo.uItemID || newInfo.nNum != nowInfo.nNum || newInfo.fProbability != nowInfo.fProbability)
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Waits for the end of the frame, nudges the slider to 0.1 and back to 0, and enables the
     /// slider and scrolling only for more than 10 entries.
@@ -243,11 +311,15 @@
         m_Scroll.ResetPosition();
         yield break;
     }
-    uint m_NewNowSelect;
-
-    /// <summary>
-    /// Shows the selection frame only on the unit whose item id matches the last tapped one; units
-    /// without item data are skipped.
+
+    /// <summary>
+    /// Entry tapped last; null when nothing in the current list has been tapped.
+    /// </summary>
+    private ProbEntry m_SelectEntry;
+
+    /// <summary>
+    /// Shows the selection frame only on the unit bound to the last tapped entry, so an item
+    /// listed twice is framed once; units without item data are skipped.
     /// </summary>
     protected void UpdateSelect()
     {
@@ -258,7 +330,9 @@
             {
                 if (obj != null && obj.m_ItemXml != null)
                 {
-                    obj.m_BeSelectFramePic.SetActive(obj.m_ItemXml.id == m_NewNowSelect);
+                    ProbEntry entry;
+                    m_UnitEntryDic.TryGetValue(obj, out entry);
+                    obj.m_BeSelectFramePic.SetActive(entry != null && entry == m_SelectEntry);
                 }
             }
         }
@@ -269,20 +343,26 @@
     /// </summary>
     AwardInformation m_AwardInformation;
 
+    void CloseAwardInformation()
+    {
+        if (m_AwardInformation != null)
+        {
+            Destroy(m_AwardInformation.gameObject);
+            m_AwardInformation = null;
+        }
+    }
+
     void ItemUnitClick(ItemUnit unit)
     {
         if (unit == null)
             return;
-        if (m_AwardInformation != null)
-        {
-            Destroy(m_AwardInformation.gameObject);
-        }
+        CloseAwardInformation();
         // The new popup is a child of this object, placed at z -500.
         m_AwardInformation = AwardInformation.Create(transform);
         m_AwardInformation.transform.localPosition = new Vector3(0, 0, -500);
         AwardInformation.GetRewardType type = AwardInformation.GetRewardType.Item;
         m_AwardInformation.SetData(type, unit.m_ItemXml.id, unit.m_ItemXml.cRank, 0);
-        m_NewNowSelect = unit.m_ItemXml.id;
+        m_UnitEntryDic.TryGetValue(unit, out m_SelectEntry);
         UpdateSelect();
     }
 }
